Giving several parameters the same custom row colour in separate rounds is awkward in the batch colour dialog. The only way to pick a colour is the system colour picker, which opens on the current preview colour and knows nothing about the colours already assigned to rows. To match an earlier group the user has to remember or retype exact RGB values. The dialog should offer the colours already used in the parameter table as one-click choices. It should mark which of them is the current choice, and the colour picker should list them among its custom colours.

The batch colour dialog keeps one local `chosen` colour. It starts at (57,116,150). If the first name in `selected` already has an entry in `parameterRowColors`, it starts at that entry's colour instead. After that, `chosen` changes only through the "选择颜色…" button. That button opens a `ColorDialog` with `FullOpen = true` and `Color = chosen`, and nothing else is set on it. The custom colour slots of the picker are therefore blank, and the dialog never shows which colours the table already uses.

That is a real gap for what this dialog is for. People colour parameters so that related rows share a colour, and they often do it in several passes. Take the attitude rows first and the PWM rows later, or add a parameter next week that belongs to an existing group. For each later pass the user has to reproduce an exact colour by hand. The values do not even show in the row, because in the dark theme `SetParameterRowColor` shows a blend from `ParameterDisplayColor` rather than the stored value. An almost-equal colour is also stored as a different entry, so a "group" can end up as two nearly identical colours.

The data needed is already at hand. `parameterRowColors` maps parameter names to the colours the user chose, and `boardParameterGrid.Rows` gives a stable order. I collect the distinct colours by walking the main grid's rows in table order. For each row whose name has an entry I add the colour if no colour with the same `ToArgb()` value is in the list yet. I compare with `ToArgb()` and not with `==` on `Color`, because `Color` equality also looks at whether the colour is a named or known colour. Two colours with identical RGB could then count as different. Table order rather than dictionary order makes the chips predictable: the colour of the highest coloured row comes first.

I offer these colours in two places. First, a row of small clickable chips in the colour row, next to the preview. Clicking a chip sets `chosen` to that chip's colour and calls `updateSwatch`, exactly as a confirmed colour picker does. Second, the same colours go into the picker's `CustomColors` slots, so a user who prefers the picker sees them there too and can adjust from one of them. `CustomColors` wants integers in 0x00BBGGRR order, not ARGB. I therefore add a small static helper next to `ParameterContrast` that packs R, G and B that way. The picker has at most 16 custom slots, so I pass at most 16 colours.

I considered putting only the custom colours into the picker and adding no chips. That still takes three clicks per reuse, and the picker's custom swatches are tiny. I also considered turning the chips into `B(...)` buttons. The preview swatch shows why that is risky. It is a `Label` whose colours are set in `updateSwatch`, and the first call comes only after `ApplyThemeToControl(dialog, lightThemeActive)`. So the theming pass probably overwrites control colours, and a themed button would likely lose its fill. The chips are therefore plain `Label`s, like the swatch. Each chip keeps its colour in `Tag`. Its `BackColor` and `ForeColor` are set in a loop placed after theming, right before the first `updateSwatch()` call.

Space decides the chip count. The colour row is a non-wrapping `FlowLayoutPanel` that already holds the 170px choose button and the 220px swatch, and the dialog is 980px wide with 14px padding. Eight chips of 42px with default margins take about 384px, which fits next to the existing controls. More than eight would be clipped because `WrapContents` is false. The picker still receives up to 16, so colours beyond the eighth chip are still offered there, up to the sixteenth.

The chips also show which of them is current. `updateSwatch` already runs on every change of `chosen`, so it now also sets each chip's text to "✓" when the chip's colour equals `chosen` by `ToArgb()`, and to empty otherwise. The check mark's colour comes from `ParameterContrast` of the chip colour, the same light/dark rule the preview uses, so it stays readable on both pale and dark chips. Because `updateSwatch` refers to the chip list, the list is declared next to the used-colour list, before `updateSwatch` is defined. Chips are added to it later when the colour row is built.

A worked example: the table has rows A, B and C in that order. A and C are stored as (255,0,0) and B as (0,0,255). Today the picker opens with sixteen blank custom slots and there is nothing else to click. With the new lines the used list is [(255,0,0), (0,0,255)], and two chips appear in that order. `CustomColors` becomes [255, 16711680]: red packs to 255, and blue's 255 shifted left 16 bits gives 16711680. If the dialog was opened with A selected, `chosen` starts as red and the red chip shows "✓". Clicking the blue chip moves the mark, turns the preview blue, and makes "应用颜色" store (0,0,255) for the checked rows, which is exactly B's colour.

Second case: no custom colours exist yet. The used list is empty, no chips are created, and the colour row looks as it does today. `CustomColors` receives an empty array. The picker's setter copies nothing and fills every slot with white, which matches today's blank slots. `chosen` stays at (57,116,150), and no chip can be marked because there are none.

What stays the same: `ApplyBatchParameterColors`, the apply and reset handlers, the counting and checking logic, and the stored format of `parameterRowColors` are untouched. The chips change only the local `chosen`, just like the picker. Chips show the stored colour, not the dark-theme blend. That matches the preview swatch, which also shows the raw `chosen` value, and it matches what the picker shows and what gets saved. A colour picked freshly in the picker does not become a new chip while the dialog is open. Chips reflect saved state, and after the next apply the new colour will appear the next time the dialog opens.

Scoping needs a little care in this long method. The loop that collects colours reuses the name `source` and declares a local `used`. The chip-building and chip-colouring loops use `used` and `chip` as their own loop variables. All of these are sibling scopes with no enclosing declaration of the same name, so they compile. The chip click handler captures its own `chip` declared inside the loop body, so each chip sets its own colour.

A test should open the dialog with two rows given distinct colours and a third sharing the first colour. It should check that exactly two chips exist, in table order, and that clicking the second one marks it, unmarks the first, and makes the apply button store that exact colour for the checked rows. It should also check that with no custom colours no chips exist and applying still stores the default (57,116,150).

@@ -121,6 +121,17 @@
             // The colour starts from a selected parameter that already has a custom colour.
             // Otherwise the default above stays.
             if (selected.Count > 0 && parameterRowColors.TryGetValue(selected.First(), out existing)) chosen = existing;
+            // Colours already given to rows, in table order and without repeats, are offered as
+            // quick choices so that a group of parameters can share one exact colour.
+            var usedColors = new List<Color>();
+            foreach (DataGridViewRow source in boardParameterGrid.Rows)
+            {
+                Color used;
+                if (parameterRowColors.TryGetValue(Convert.ToString(source.Cells["Parameter"].Value), out used) &&
+                    !usedColors.Any(c => c.ToArgb() == used.ToArgb()))
+                    usedColors.Add(used);
+            }
+            var paletteChips = new List<Label>();
             var swatch = L("颜色预览", 11F, Color.White);
             swatch.AutoSize = false;
             swatch.Width = 220;
@@ -133,8 +144,13 @@
                 // text turns dark. For the default (57,116,150) this gives 17.0+68.1+17.1 ≈ 102.2,
                 // so the text is white.
                 swatch.ForeColor = chosen.R * .299 + chosen.G * .587 + chosen.B * .114 >= 145 ? Color.FromArgb(12, 28, 38) : Color.White;
-            };
-            var choose = B("选择颜色…", (s, ev) => { using (var ColorDialog = new ColorDialog { FullOpen = true, Color = chosen })
+                // The quick colour matching the current choice carries a check mark.
+                foreach (Label chip in paletteChips)
+                    chip.Text = ((Color)chip.Tag).ToArgb() == chosen.ToArgb() ? "✓" : "";
+            };
+            // The colour picker's custom slots hold up to 16 of the colours already in use.
+            var choose = B("选择颜色…", (s, ev) => { using (var ColorDialog = new ColorDialog { FullOpen = true, Color = chosen,
+                    CustomColors = usedColors.Take(16).Select(ParameterCustomColor).ToArray() })
                 { if (ColorDialog.ShowDialog(dialog) == DialogResult.OK) { chosen = ColorDialog.Color; updateSwatch(); } } });
             choose.Width = 170;
             var colorButtons = new FlowLayoutPanel
@@ -144,6 +160,23 @@
             };
             colorButtons.Controls.Add(choose);
             colorButtons.Controls.Add(swatch);
+            // At most eight chips fit beside the preview; clicking one makes its colour the choice.
+            foreach (Color used in usedColors.Take(8))
+            {
+                var chip = new Label
+                {
+                    AutoSize = false,
+                    Width = 42,
+                    Height = 42,
+                    BorderStyle = BorderStyle.FixedSingle,
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Cursor = Cursors.Hand,
+                    Tag = used
+                };
+                chip.Click += (s, ev) => { chosen = (Color)chip.Tag; updateSwatch(); };
+                paletteChips.Add(chip);
+                colorButtons.Controls.Add(chip);
+            }
             apply.Click += (s, ev) => { List<string> names = checkedNames();
                 // After applying, the dialog closes with OK. The empty check covers a click that
                 // arrives while nothing is checked.
@@ -186,6 +219,13 @@
             grid.ClearSelection();
             foreach (DataGridViewRow row in grid.Rows)
                 row.Selected = Convert.ToBoolean(row.Cells["Include"].Value);
+            // Chip colours are set after theming, like the preview, so theming does not paint
+            // over them.
+            foreach (Label chip in paletteChips)
+            {
+                chip.BackColor = (Color)chip.Tag;
+                chip.ForeColor = ParameterContrast(chip.BackColor);
+            }
             updateSwatch();
             updateCount();
             // This is subscribed last, so filling and colouring the rows does not run updateCount;
@@ -328,6 +368,11 @@
         {
             return color.R * .299 + color.G * .587 + color.B * .114 >= 145 ? Color.FromArgb(12, 28, 38) : Color.White;
         }
+        private static int ParameterCustomColor(Color color)
+        {
+            // ColorDialog custom colours are packed as 0x00BBGGRR.
+            return color.R | (color.G << 8) | (color.B << 16);
+        }
         private Color ParameterDisplayColor(Color color, bool light)
         {
             // In the dark theme the chosen colour is blended with a dark background colour, weight
